The menu tests check that saved choices survive a restart, but mostly in the easy case. Music and sound are only checked after a restart with both muted, so a game that ties the two switches together would still pass. The cookie dialog is only checked after a restart that follows acceptance, so consent saved too early would go unnoticed. The earned gems are not checked before the next video pays out. Please cover each switch on its own, a quit without consent, and the balance right after the restart, keeping every existing check.

The checks after a restart in these tests look at one corner of the saved state. In the settings scenario the second start expects the music loop with mute True, no one-shot sound, and the text "Sound off". Everything there is off at once. If the game stored one shared flag for both switches, or wrote the music value into the sound slot, those assertions would still hold. The restart also reads only the sound text from the dialog, so a music label that failed to follow the saved state would slip through as well.

The smallest gain is to read the music text in that same restart, next to the sound text. The real gap needs a state in which the two switches differ. I want two cases, one with only music off and one with only sound off, since either alone would miss a fault in the other direction. The steps are identical and only the button and the expected texts change, so a theory with two rows suits this better than two copied facts. It also keeps the existing scenario intact, which matters because that scenario covers the combined state and the absence of one-shot sounds.

Take a game that mutes sound whenever music is muted. With the present restart lines, the output has mute True and "Sound off", which is exactly what they ask for, so the fault passes. In the new music row, clicking MusicOffButton must give "Text MusicIsOffText: Music off" together with "Text SoundIsOnText: Sound on". The faulty game would show "Sound off" instead and fail on the first show, before any restart. A fault only in saving or loading would fail on the second show.

For the music loop I compare the presence of the mute True line with a flag in the row: true for the music row, false for the sound row. I do not spell out the line an unmuted loop prints, because I would be inferring its wording. I also leave one-shot sounds out of the new cases. With sound on, a press on a button probably plays one, but which sound and when is not something this test needs to depend on.

The consent scenario ends with a restart in which neither "Cookie" nor "dialog visible" may appear. That proves consent is kept once given, and says nothing about a player who leaves without giving it. A game that stored consent as soon as the dialog was drawn, or when the privacy page was opened, would satisfy those two lines. The new scenario therefore opens the privacy page through CookieMoreInfoButton, expects the title still to be up, and quits. On the next start it expects both the title and "dialog visible", then accepts and expects no "Cookie" text.

I give that scenario its own data folder and its own fact. Putting an extra unaccepted start in front of the existing one would turn its first start into a second start, and the game may well behave differently then, for example by showing ads. Keeping them apart also makes a failure easier to read: one test speaks for consent that was given, the other for consent that was not.

The video scenario has a similar blind spot. Its show s[2] is checked only for the 50x label, while s[3] expects gems 2, coins 50. A balance that came back wrong at startup and was corrected during the payout would pass. Requiring "gems 2, coins 0;" in s[2] pins the value as loaded. For a game that starts at gems 0 and only reads the stored gems when paying, the present check on s[2] passes and the new one fails. I leave out the word "paused" because the balance is the point here and the pause state is already checked in the neighbouring shows.

The opening comment says that two runs on one folder check what a restart keeps. With these cases they also check that a choice nobody made is not kept, so the comment should say so. All of this rests on the game already behaving this way, which I expect from the dialog texts but which still has to be confirmed by running the tests. If one of them fails, the game is what needs attention, not the expectation.

@@ -4,7 +4,7 @@
  * Run and splits the result with Shows, so s[i] is the text of the i-th show in script order.
  * Scripts on fresh data begin with Accept, because until consent is given the cookie dialog stays
  * up and keeps the game paused (Job17). Tests that pass one data folder to two Run calls check
- * what a restart keeps.
+ * what a restart keeps, and that a choice the player did not make does not come back as made.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +62,25 @@
 		Assert.Contains("Sound: music (loop, volume 0.6, mute True)", output);
 		Assert.DoesNotContain("one shot", output);
 		Assert.Contains("Text SoundIsOffText: Sound off", Shows(output)[0]);
+		Assert.Contains("Text MusicIsOffText: Music off", Shows(output)[0]);
+	}
+
+	[Theory]
+	[InlineData("MusicOffButton", "Text MusicIsOffText: Music off", "Text SoundIsOnText: Sound on", true)]
+	[InlineData("SoundOffButton", "Text SoundIsOffText: Sound off", "Text MusicIsOnText: Music on", false)]
+	public void Job11_OneSwitchLeavesTheOtherOn(string button, string offText, string onText, bool musicMuted) {
+		string data = NewData();
+		// Only one of the two is switched off, so a game that ties them together fails here.
+		List<string> s = Shows(Run(Accept + Settings + "wait 0.1; click " + button + "; wait 0.1; show; key Escape; quit", data: data));
+		Assert.Contains(offText, s[0]);
+		Assert.Contains(onText, s[0]);
+		// The restart must load the same mixed state, and mute the music loop only if music is
+		// the one that was switched off.
+		string output = Run("wait 0.5; " + Settings + "wait 0.1; show", data: data);
+		s = Shows(output);
+		Assert.Contains(offText, s[0]);
+		Assert.Contains(onText, s[0]);
+		Assert.Equal(musicMuted, output.Contains("Sound: music (loop, volume 0.6, mute True)"));
 	}
 
 	[Fact]
@@ -89,6 +108,8 @@
 		Assert.Contains("paused; gems 2, coins 0;", s[1]);
 		Assert.DoesNotContain("Watch a video", s[1]);
 		Assert.Contains("GUI label \"50x\"", s[2]);
+		// The gems must be there as soon as the restart has loaded, before the second video pays.
+		Assert.Contains("gems 2, coins 0;", s[2]);
 		Assert.Contains("paused; gems 2, coins 50;", s[3]);
 		// At first the More games label is drawn at x 0; after the press at 251 789 it must sit at
 		// a negative x.
@@ -179,4 +200,18 @@
 		Assert.DoesNotContain("Cookie", s[0]);
 		Assert.DoesNotContain("dialog visible", s[0]);
 	}
+
+	[Fact]
+	public void Job17_CookieConsentAsksAgainAfterQuitWithoutAccepting() {
+		string data = NewData();
+		// Opening the privacy page is not consent: the dialog stays up, and quitting from it must
+		// not save anything that keeps it away on the next start.
+		List<string> s = Shows(Run("wait 0.5; click CookieMoreInfoButton; wait 0.1; show; quit", data: data));
+		Assert.Contains("Text CookieConsentTitle: Cookies and privacy", s[0]);
+		// The restart asks again, and accepting there closes the dialog.
+		s = Shows(Run("wait 0.5; show; click CookieAcceptButton; wait 0.1; show", data: data));
+		Assert.Contains("Text CookieConsentTitle: Cookies and privacy", s[0]);
+		Assert.Contains("dialog visible", s[0]);
+		Assert.DoesNotContain("Cookie", s[1]);
+	}
 }
